Creating a plot encumberance processing action assembles four strings by hand, and every field repeats the same three or four concatenations, with one integer local reused for unrelated fields. If a future field misses one of those steps, or has them crossed, the strings passed to Utils.I silently stop matching. Rework Create so that each field is stated once and the strings cannot drift apart. The three leading fields must still reach the extra string. Callers should notice nothing: same validation, same field order, same text handed over, same returned list.

Create for PlotEncumberanceProcessingAction validates first and then builds four strings, fieldNames, fieldValues, attNum1 and attNum2, before handing them to Utils.I. There are thirteen fields. Each one appends to fieldValues, attNum1 and attNum2, and the first three also append to fieldNames. That comes to forty-two concatenation statements, all of the same shape, and nothing but careful reading ties the ones for a single field together.

The weakness is that the strings only make sense as a set. fieldValues gets the A.OTWB.B(2226) piece and the value, attNum1 gets a piece with no value, and attNum2 gets a piece followed by the value. If someone adds a field and forgets attNum1, the compiler is content, and the first three strings passed to Utils.I no longer describe the same number of fields. The mistake would only surface somewhere beyond this method.

A second awkwardness is the local processingActionFk. It starts as ProcessingActionFK, is then overwritten with ActionBy, later with ExpectedDuration, and finally with DurationUnit. A comment has to warn that it no longer holds what its name says. Moving a block up or down without its assignment would write one field's number under another field's piece, and that would also compile.

The names do not help either. fieldNames carries values for ProcessingActionFK, ParentFK and ActionBy, while attNum1 is the string that carries pieces without values. At the end they become s1 to s4 and are passed as s3, s2, s4, s1. To check that order I have to follow each string through two names, which is a lot of work for one call.

So I want one small private type that owns the four strings and offers one operation per field. Add takes the value, the piece that goes in alone and the piece that goes in front of the value, and it always feeds the three common strings. AddKey takes one more piece, feeds the extra string, and then calls Add. A field can no longer reach two of the common strings and miss the third.

I considered a plain list of fields with a loop that joins them. That reads well, but the pieces already carry whatever goes between the fields, and the finished strings are cut at the front with Substring. Joining would mean taking the pieces apart and deciding what belongs to the separator. I would rather keep every piece as it stands and append it in the same order, so the text stays equal by construction.

I also considered one builder shared by all the Create overloads in CRUD. There are many of those for other entities, and some probably follow a similar pattern, but I would have to check each one before claiming that. Keeping the type private, nested, and named after this entity confines the change to one method. CRUD is a partial class, so I still have to check that no other part declares a member called PlotEncumberanceActionInsert.

The cutting at the end moves into the type along with the strings. Names, Values and Pairs drop two characters. KeyPairs drops five and then runs the same Replace with A.OTWB.B(1492606) and A.OTWB.B(1492621). The order matters here: the cut comes first and the replacement works on the rest, exactly as fieldNames.Substring(5).Replace does today. How much is cut still depends on the first piece appended, so the comment saying so moves there too.

Take an action with ProcessingActionFK 12 and ActionBy 7. Today str1 is whatever Utils.valNull returns for "12" with true, and it goes after A.OTWB.B(1589170) in fieldNames, after A.OTWB.B(2226) in fieldValues and after A.OTWB.B(1589264) in attNum2, while attNum1 gets A.OTWB.B(1589223) alone. With AddKey the same value follows the same three pieces and the fourth again stands alone. ActionBy 7 works the same way with 1588574, 1529909 and 1529930, and no longer passes through a variable named after another field.

Take ExpectedDuration 30 as a field outside the leading three. Today it adds to fieldValues, attNum1 and attNum2, and fieldNames is left alone. The new code calls Add with "30" after Utils.valNull, plus the pieces 1589383 and 1589420, so KeyPairs does not change. The three fixed columns at the end behave likewise: A.OTWB.B(1525) twice and then A.OTWB.B(1534), with no reading from processingAction.

Conversions are where a tidy-up could quietly change the text, so I keep each one. The four integers go through a FromInt helper with an int parameter, which keeps both the assignment to int that happens today and the invariant-culture formatting. ParentFK and CreatedBy keep their plain ToString(). ActionRequired, SortOrder and the CreatedOn text keep the valNull call without the second argument, and IsRequired keeps its invariant-culture ToString and the true flag.

A null from Utils.valNull, if that can happen at all, makes no difference: concatenating a null string adds nothing, and StringBuilder.Append with a null string adds nothing either. StringBuilder needs the System.Text import. I choose it because appending is all these fields do, not because thirteen fields make the present concatenation slow. One risk remains, since the pieces are all strings and two arguments could be swapped in a call; but each call now sits on one line, where the value and its pieces can be compared at a glance.

Outside the method body, two descriptions go stale: the file header, which says Create grows four strings side by side, and the summary above Create, which names the four locals. Both have to describe the new arrangement. The signature and the returned list stay as they are, and validation still runs before anything is built, so overload resolution among the other Create methods is unaffected.

A test should pin the four strings that reach Utils.I for one fully populated action, compared with the strings the present code gives for the same input. It should use different numbers for ProcessingActionFK, ActionBy, ExpectedDuration and DurationUnit, so that a crossed field shows up. A second case with ParentFK and CreatedBy empty, if their types allow it, would cover the plain ToString() path. Utils.I is called statically, so how to capture its arguments still has to be worked out.

@@ -3,7 +3,8 @@
  * rechecks a stored PlotEncumberanceProcessing before a change. Each read overload builds a query
  * string, awaits Utils.V for a SqlDataReader and passes that reader to
  * DTO.PlotEncumberanceProcessing to get a list. Create runs BusinessLogic.ValidateBeforePost
- * first, then grows four strings side by side, one step per field, and passes them to Utils.I.
+ * first, then adds each field once to a PlotEncumberanceActionInsert, which keeps the four strings
+ * for Utils.I in step.
  * Update reuses the EntryID overload to reload the row, then compares versions and, when editor
  * and creator differ, runs a chain of permission lookups.
  */
@@ -13,6 +14,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Globalization;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace ErpWeb.Services.Models
@@ -108,90 +110,31 @@
     }
 
     /// <summary>
-    /// Four strings grow in step: fieldNames, fieldValues, attNum1 and attNum2, each step adding an
-    /// A.OTWB.B piece. Only ProcessingActionFK, ParentFK and ActionBy reach fieldNames; later
-    /// fields feed only the other three strings.
+    /// Each field is one call on a PlotEncumberanceActionInsert, and the call order is the field
+    /// order. Only ProcessingActionFK, ParentFK and ActionBy go through AddKey and so reach
+    /// KeyPairs; later fields go through Add and feed only Names, Values and Pairs.
     /// </summary>
     public static async Task<List<PlotEncumberanceProcessingAction>> Create(
       PlotEncumberanceProcessingAction processingAction)
     {
       await BusinessLogic.ValidateBeforePost(processingAction, Utils.CrudAction.Create);
-      string fieldNames = "";
-      string fieldValues = "";
-      string attNum1 = "";
-      string attNum2 = "";
-      int processingActionFk = processingAction.ProcessingActionFK;
-      string str1 = Utils.valNull(processingActionFk.ToString(CultureInfo.InvariantCulture), true);
-      fieldNames = fieldNames + A.OTWB.B(1589170) + str1;
-      fieldValues = fieldValues + A.OTWB.B(2226) + str1;
-      attNum1 = attNum1 + A.OTWB.B(1589223);
-      attNum2 = attNum2 + A.OTWB.B(1589264) + str1;
-      string str2 = Utils.valNull(processingAction.ParentFK.ToString(), true);
-      fieldNames = fieldNames + A.OTWB.B(1515402) + str2;
-      fieldValues = fieldValues + A.OTWB.B(2226) + str2;
-      attNum1 = attNum1 + A.OTWB.B(1515435);
-      attNum2 = attNum2 + A.OTWB.B(1515456) + str2;
-      // processingActionFk is reused as a scratch int for ActionBy, ExpectedDuration and
-      // DurationUnit, so after this point it no longer holds ProcessingActionFK.
-      processingActionFk = processingAction.ActionBy;
-      string str3 = Utils.valNull(processingActionFk.ToString(CultureInfo.InvariantCulture), true);
-      fieldNames = fieldNames + A.OTWB.B(1588574) + str3;
-      fieldValues = fieldValues + A.OTWB.B(2226) + str3;
-      attNum1 = attNum1 + A.OTWB.B(1529909);
-      attNum2 = attNum2 + A.OTWB.B(1529930) + str3;
-      string str4 = Utils.valNull(processingAction.ActionRequired);
-      fieldValues = fieldValues + A.OTWB.B(2226) + str4;
-      attNum1 = attNum1 + A.OTWB.B(1589311);
-      attNum2 = attNum2 + A.OTWB.B(1589344) + str4;
-      processingActionFk = processingAction.ExpectedDuration;
-      string str5 = Utils.valNull(processingActionFk.ToString(CultureInfo.InvariantCulture), true);
-      fieldValues = fieldValues + A.OTWB.B(2226) + str5;
-      attNum1 = attNum1 + A.OTWB.B(1589383);
-      attNum2 = attNum2 + A.OTWB.B(1589420) + str5;
-      processingActionFk = processingAction.DurationUnit;
-      string str6 = Utils.valNull(processingActionFk.ToString(CultureInfo.InvariantCulture), true);
-      fieldValues = fieldValues + A.OTWB.B(2226) + str6;
-      attNum1 = attNum1 + A.OTWB.B(1589463);
-      attNum2 = attNum2 + A.OTWB.B(1589492) + str6;
-      string str7 = Utils.valNull(processingAction.SortOrder);
-      fieldValues = fieldValues + A.OTWB.B(2226) + str7;
-      attNum1 = attNum1 + A.OTWB.B(1589527);
-      attNum2 = attNum2 + A.OTWB.B(1589550) + str7;
-      bool flag = processingAction.IsRequired;
-      string str8 = Utils.valNull(flag.ToString(CultureInfo.InvariantCulture), true);
-      fieldValues = fieldValues + A.OTWB.B(2226) + str8;
-      attNum1 = attNum1 + A.OTWB.B(1511118);
-      attNum2 = attNum2 + A.OTWB.B(1511143) + str8;
-      string str9 = Utils.valNull(processingAction.CreatedBy.ToString(), true);
-      fieldValues = fieldValues + A.OTWB.B(2226) + str9;
-      attNum1 = attNum1 + A.OTWB.B(1492285);
-      attNum2 = attNum2 + A.OTWB.B(1492308) + str9;
-      string str10 = Utils.valNull(Utils.ToDateString(processingAction.CreatedOn));
-      fieldValues = fieldValues + A.OTWB.B(2226) + str10;
-      attNum1 = attNum1 + A.OTWB.B(1492337);
-      attNum2 = attNum2 + A.OTWB.B(1492360) + str10;
+      PlotEncumberanceActionInsert insert = new PlotEncumberanceActionInsert();
+      insert.AddKey(PlotEncumberanceActionInsert.FromInt(processingAction.ProcessingActionFK), A.OTWB.B(1589170), A.OTWB.B(1589223), A.OTWB.B(1589264));
+      insert.AddKey(Utils.valNull(processingAction.ParentFK.ToString(), true), A.OTWB.B(1515402), A.OTWB.B(1515435), A.OTWB.B(1515456));
+      insert.AddKey(PlotEncumberanceActionInsert.FromInt(processingAction.ActionBy), A.OTWB.B(1588574), A.OTWB.B(1529909), A.OTWB.B(1529930));
+      insert.Add(Utils.valNull(processingAction.ActionRequired), A.OTWB.B(1589311), A.OTWB.B(1589344));
+      insert.Add(PlotEncumberanceActionInsert.FromInt(processingAction.ExpectedDuration), A.OTWB.B(1589383), A.OTWB.B(1589420));
+      insert.Add(PlotEncumberanceActionInsert.FromInt(processingAction.DurationUnit), A.OTWB.B(1589463), A.OTWB.B(1589492));
+      insert.Add(Utils.valNull(processingAction.SortOrder), A.OTWB.B(1589527), A.OTWB.B(1589550));
+      insert.Add(Utils.valNull(processingAction.IsRequired.ToString(CultureInfo.InvariantCulture), true), A.OTWB.B(1511118), A.OTWB.B(1511143));
+      insert.Add(Utils.valNull(processingAction.CreatedBy.ToString(), true), A.OTWB.B(1492285), A.OTWB.B(1492308));
+      insert.Add(Utils.valNull(Utils.ToDateString(processingAction.CreatedOn)), A.OTWB.B(1492337), A.OTWB.B(1492360));
       // The last three columns ignore processingAction and take fixed values: A.OTWB.B(1525)
       // twice, then A.OTWB.B(1534).
-      string str11 = A.OTWB.B(1525);
-      fieldValues = fieldValues + A.OTWB.B(2226) + str11;
-      attNum1 = attNum1 + A.OTWB.B(1492389);
-      attNum2 = attNum2 + A.OTWB.B(1492412) + str11;
-      string str12 = A.OTWB.B(1525);
-      fieldValues = fieldValues + A.OTWB.B(2226) + str12;
-      attNum1 = attNum1 + A.OTWB.B(1492441);
-      attNum2 = attNum2 + A.OTWB.B(1492464) + str12;
-      string str13 = A.OTWB.B(1534);
-      fieldValues = fieldValues + A.OTWB.B(2226) + str13;
-      attNum1 = attNum1 + A.OTWB.B(1492493);
-      attNum2 = attNum2 + A.OTWB.B(1492516) + str13;
-      // Substring(5) and Substring(2) drop the first five and two characters of their strings.
-      // Changing the first piece appended to any of them changes what gets cut.
-      string s1 = fieldNames.Substring(5).Replace(A.OTWB.B(1492606), A.OTWB.B(1492621));
-      string s2 = fieldValues.Substring(2);
-      string s3 = attNum1.Substring(2);
-      string s4 = attNum2.Substring(2);
-      // The pieces go to Utils.I in the order s3, s2, s4, s1, not the order they were built.
-      SqlDataReader sqlDataReader1 = await Utils.I(A.OTWB.B(2802530), s3, s2, s4, s1);
+      insert.Add(A.OTWB.B(1525), A.OTWB.B(1492389), A.OTWB.B(1492412));
+      insert.Add(A.OTWB.B(1525), A.OTWB.B(1492441), A.OTWB.B(1492464));
+      insert.Add(A.OTWB.B(1534), A.OTWB.B(1492493), A.OTWB.B(1492516));
+      SqlDataReader sqlDataReader1 = await Utils.I(A.OTWB.B(2802530), insert.Names, insert.Values, insert.Pairs, insert.KeyPairs);
       return DTO.PlotEncumberanceProcessingAction(sqlDataReader1);
     }
 
@@ -230,5 +173,42 @@
       }
       return dbItem;
     }
+
+    /// <summary>
+    /// Holds the four strings that Create passes to Utils.I. One call per field feeds all the
+    /// strings that field belongs to, so they cannot get out of step.
+    /// </summary>
+    private sealed class PlotEncumberanceActionInsert
+    {
+      private readonly StringBuilder names = new StringBuilder();
+      private readonly StringBuilder values = new StringBuilder();
+      private readonly StringBuilder pairs = new StringBuilder();
+      private readonly StringBuilder keyPairs = new StringBuilder();
+
+      // Substring(2) and Substring(5) drop the first two and five characters of their strings.
+      // Changing the first piece appended to any of them changes what gets cut.
+      public string Names { get { return names.ToString().Substring(2); } }
+      public string Values { get { return values.ToString().Substring(2); } }
+      public string Pairs { get { return pairs.ToString().Substring(2); } }
+      public string KeyPairs { get { return keyPairs.ToString().Substring(5).Replace(A.OTWB.B(1492606), A.OTWB.B(1492621)); } }
+
+      public void AddKey(string value, string keyPiece, string namePiece, string pairPiece)
+      {
+        keyPairs.Append(keyPiece).Append(value);
+        Add(value, namePiece, pairPiece);
+      }
+
+      public void Add(string value, string namePiece, string pairPiece)
+      {
+        values.Append(A.OTWB.B(2226)).Append(value);
+        names.Append(namePiece);
+        pairs.Append(pairPiece).Append(value);
+      }
+
+      public static string FromInt(int value)
+      {
+        return Utils.valNull(value.ToString(CultureInfo.InvariantCulture), true);
+      }
+    }
   }
 }
